The All In One editor loses track of what it loaded. Any keystroke, dropdown change or quantity click marks the package as changed, even when the user puts the value back. Cancel then asks whether to save while the screen matches the package, and the question never says what changed. The user also has no way to undo edits short of cancelling and reopening. The editor should know its loaded values. Cancel should ask only when the screen really differs and list each differing field with its old and new value. A Reset button should restore the loaded values, and the caption should show when edits are pending.

Today the dirty flag ShowAIOSaveNotify is set by three handlers: ANameTB0TextChanged, AIOPType0SelectedIndexChanged and AIOQty0ValueChanged. Each one assigns true and nothing else. InitAllInOnes clears the flag after the three controls are filled, and SetToDefaults clears it too. BCancel0Click asks "Changes have been made to this All In One. Would you like to save these changes?" whenever the flag is true. So the flag records that some event fired, not that the screen differs from what was loaded.

Here is a concrete case. A package named "Box A" with quantity 2 is opened. The user clicks the quantity up to 3 and back down to 2. Both clicks fire ValueChanged, so the flag is true, and Cancel asks to save although nothing differs. The same happens if "Box A" becomes "Box AB" and the B is deleted. If the user really does change the quantity from 2 to 3, the dialog says only that changes were made. The user has to remember what the package held before answering.

The root cause is that nothing remembers the loaded values. InitAllInOnes reads the package, fills ANameTB0, AIOPType0 and AIOQty0, and then replaces DAllInOne0 with a copy that holds only the ID. After that the original name, package type and quantity exist only as whatever the controls currently show. Once the user edits, they are gone. That also explains why there is no way back to the loaded state except cancelling and reopening the editor from DEdit2.

I will keep the snapshot in the editor itself, not in the DAllInOne copy. The copy is reused by UpdateSettings as a scratch object for validation. Filling it with loaded values would mix two meanings into one object. Four private fields are enough: LoadedName0, LoadedPkgIndex0, LoadedPkgText0 and LoadedQty0. A single method, CaptureLoadedValues, reads them from the controls. Capturing from the controls is deliberate. The screen already reflects every adjustment InitAllInOnes makes, such as the "(4G)" default that FillPackageCB picks when no package type is stored. Comparing the screen with the screen as it stood is exactly what "changed" should mean.

For the package type I compare SelectedIndex, not the display text. The combo is a DropDownList bound to the package table, and the table is bound once per InitAllInOnes. Positions are therefore stable for the lifetime of the snapshot, and restoring by index avoids another search loop like the one FillPackageCB needs. The text is stored only so the Cancel dialog can show the old package type in words.

HasChanges compares the three controls with the snapshot. RefreshChangeState turns the result into the state the user sees. It sets ShowAIOSaveNotify to the result, enables the new Reset button only when there is something to restore, and changes the group box caption between "Edit All In One" and "Edit All In One *". The three change handlers call RefreshChangeState instead of assigning true. BCancel0Click keeps testing ShowAIOSaveNotify, so its condition and the Yes path into BSave0Click stay as they are. The flag simply becomes accurate.

I prefer this to the lighter alternative the code suggests, which is clearing the flag in the handlers when a value happens to equal something. The handlers have nothing to compare against without a snapshot. Once a snapshot exists, deriving the flag from it in one place is simpler than scattering comparisons across handlers.

InitAllInOnes needs only its last statement changed. The comment there already explains that the handlers fire while the controls are filled. It now says that the loaded values are captured, and the flag cleared, only after all three are filled. CaptureLoadedValues ends by calling RefreshChangeState, which yields false because the screen equals the fresh snapshot. That also switches Reset off and restores the plain caption. The handlers may compare against a stale snapshot from a previous package while the controls fill. That is harmless, because the final capture overwrites the result.

SetToDefaults blanks the screen and pushes the blanks into the working copy. Its intent is clearly that the blank state is now the baseline. Instead of just clearing the flag, it now captures the blank screen as the loaded values, which clears the flag by the same rule. Its summary is reworded to say so.

The Reset button sits in the free cell of the table layout, row 2, column 3, beside the quantity box. Rows 0 and 1 of that column are taken by the spans of ANameTB0 and AIOPType0. Column 4 is taken by TAllInOne0, which spans three rows. It is anchored right, sized like Save and Cancel, starts disabled, and gets TabIndex 11, after AIOQty0's 10. RegisterToolTips gives it a hint in the same style as the others. The designer needs the declaration, the construction, the Controls.Add call and the property block.

ResetToLoaded writes the snapshot back to the three controls. Setting them fires the handlers, so the flag, button and caption update on their own. A final RefreshChangeState covers the case where no control changed. The package index is written only if it is below the item count, and -1 is a valid value for a bound combo, so a blank baseline restores cleanly. The quantity came from the control itself, so it always lies within 1 to 1000. Restoring it cannot throw the way an out-of-range Value assignment would. Reset also calls ClearErrors, because any yellow marks left by a failed CheckParameters describe values that are no longer on screen.

The Cancel dialog keeps its existing sentence word for word. It appends a blank line and the output of DescribeChanges, which writes one line per differing field with the old value first. In the quantity example, 2 to 3 now gives "Quantity: 2 -> 3", and the dialog opens only because 2 differs from 3. Clicking up and back down gives no dialog at all, where today it asks. A rename from "Box A" to "Box B" adds the line Name: "Box A" -> "Box B". I build the text with a fully qualified StringBuilder, matching how the file already qualifies its WinForms types, so no new using line is needed.

The remaining edge cases behave as follows. Save is left enabled even with no changes, because saving an untouched new package with the default package type and quantity 1 is legitimate. Cancel still resets ShowAIOSaveNotify before GoBack, and the next InitAllInOnes recaptures everything. The stale caption or Reset state is never visible, because the control is off the tab by then. MainForm constructs the editor through the MainForm constructor and calls SetMainForm, and neither changes. The public surface stays the same.

Tests should pin down several behaviours. A freshly initialised editor reports no changes, with Reset disabled. A value changed and changed back reports no changes. A real quantity change reports one, and the description reads "Quantity: 2 -> 3". Reset restores all three fields and disables itself. A package index of -1 captured by SetToDefaults survives a reset.

@@ -4,8 +4,9 @@
  * controls, then swaps in a working copy that carries only the ID. Save copies the screen into
  * that copy, validates it, and ApplyUpdate then updates the package it finds by ID or by name, or
  * adds a new one and inserts it into SQLite. After a save, the DEdit2 dropdown is rebound to the
- * new list. Save and Cancel both finish by putting DEdit2 back on the current tab. Any edit sets a
- * dirty flag, and Cancel checks it to offer a save.
+ * new list. Save and Cancel both finish by putting DEdit2 back on the current tab. The values shown
+ * when loading finishes are remembered: the dirty flag means the screen differs from them, Cancel
+ * offers a save (listing what differs) only then, and the Reset button puts them back.
  */
 using System;
 using System.ComponentModel;
@@ -34,10 +35,19 @@
         private DParent DP0;
         private MainForm MF0;
         /// <summary>
-        /// Dirty flag. The three change handlers set it, and it is reset at the end of
-        /// InitAllInOnes, in SetToDefaults and on Cancel.
+        /// Dirty flag. RefreshChangeState sets it to whether the screen differs from the loaded
+        /// values; the three change handlers call it, InitAllInOnes and SetToDefaults recapture the
+        /// loaded values, which clears it, and Cancel resets it.
         /// </summary>
         private bool ShowAIOSaveNotify;
+        /// <summary>
+        /// Screen values captured by CaptureLoadedValues. The package type is compared by its
+        /// position in the bound list; its text is kept only to describe a change.
+        /// </summary>
+        private string LoadedName0 = "";
+        private int LoadedPkgIndex0 = -1;
+        private string LoadedPkgText0 = "";
+        private decimal LoadedQty0 = 1m;
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ErrorProvider EP0;
         private System.Windows.Forms.NumericUpDown AIOQty0;
@@ -53,6 +63,7 @@
         private System.Windows.Forms.GroupBox DGbox0;
         private System.Windows.Forms.ToolTip TT0;
         private System.Windows.Forms.Label AIOQtyLabel0;
+        private System.Windows.Forms.Button BReset0;
 
         public DecEditAllInOne(MainForm MF)
         {
@@ -124,9 +135,9 @@
             Copy0.SetAllInOneID(DAllInOne0.GetAllInOneID());
             this.DAllInOne0 = Copy0;
 
-            // Filling the controls fires the change handlers, which set the flag, so it is cleared
-            // only after all three are filled.
-            this.ShowAIOSaveNotify = false;
+            // Filling the controls fires the change handlers, so the loaded values are captured,
+            // and the flag cleared, only after all three are filled.
+            this.CaptureLoadedValues();
         }
 
         private void FillPackageCB()
@@ -158,8 +169,8 @@
         }
 
         /// <summary>
-        /// Blanks the screen, pushes the blank values into the working copy and clears the dirty
-        /// flag.
+        /// Blanks the screen, pushes the blank values into the working copy and makes the blank
+        /// screen the loaded values, which clears the dirty flag.
         /// </summary>
         private void SetToDefaults()
         {
@@ -167,7 +178,7 @@
             this.AIOPType0.Text = "";
             this.AIOQty0.Value = 1m;
             this.UpdateSettings();
-            this.ShowAIOSaveNotify = false;
+            this.CaptureLoadedValues();
         }
 
         /// <summary>
@@ -178,6 +189,7 @@
             string text = "Enter the identifier for this package of mixed consignements which are all packed in one package. This identifier label is used in DEC Master in the All In One drop down lists.";
             string text2 = "Select the package type from the dropdown list for this shipment.";
             string text3 = "Select the number of thes packages for this shipment";
+            string text4 = "Put the name, package type and quantity back to the values they had when this All In One was opened.";
 
             TT0.SetToolTip(this.AIONameLabel0, text);
             this.TT0.SetToolTip(this.ANameTB0, text);
@@ -185,6 +197,82 @@
             this.TT0.SetToolTip(this.AIOPType0, text2);
             this.TT0.SetToolTip(this.AIOQtyLabel0, text3);
             this.TT0.SetToolTip(this.AIOQty0, text3);
+            this.TT0.SetToolTip(this.BReset0, text4);
+        }
+
+        /// <summary>
+        /// Remembers what the screen shows now as the loaded values and refreshes the change
+        /// state, which clears the dirty flag because the screen equals the new snapshot.
+        /// </summary>
+        private void CaptureLoadedValues()
+        {
+            this.LoadedName0 = this.ANameTB0.Text;
+            this.LoadedPkgIndex0 = this.AIOPType0.SelectedIndex;
+            this.LoadedPkgText0 = this.AIOPType0.Text;
+            this.LoadedQty0 = this.AIOQty0.Value;
+            this.RefreshChangeState();
+        }
+
+        private bool HasChanges()
+        {
+            return this.ANameTB0.Text != this.LoadedName0
+                || this.AIOPType0.SelectedIndex != this.LoadedPkgIndex0
+                || this.AIOQty0.Value != this.LoadedQty0;
+        }
+
+        /// <summary>
+        /// Sets the dirty flag from HasChanges, enables Reset only when there is something to put
+        /// back, and marks the group box caption with "*" while the screen differs.
+        /// </summary>
+        private void RefreshChangeState()
+        {
+            this.ShowAIOSaveNotify = this.HasChanges();
+            this.BReset0.Enabled = this.ShowAIOSaveNotify;
+            this.DGbox0.Text = this.ShowAIOSaveNotify ? "Edit All In One *" : "Edit All In One";
+        }
+
+        /// <summary>
+        /// Puts the loaded values back on the screen. Setting the controls fires the change
+        /// handlers, so the flag, the Reset button and the caption follow; the final refresh
+        /// covers the case where no control actually changed. Error marks from a failed save are
+        /// cleared because they describe values that are gone.
+        /// </summary>
+        private void ResetToLoaded()
+        {
+            this.ANameTB0.Text = this.LoadedName0;
+            if (this.LoadedPkgIndex0 < this.AIOPType0.Items.Count)
+            {
+                this.AIOPType0.SelectedIndex = this.LoadedPkgIndex0;
+            }
+
+            this.AIOQty0.Value = this.LoadedQty0;
+            this.ClearErrors();
+            this.RefreshChangeState();
+        }
+
+        /// <summary>
+        /// One line per field that differs from the loaded values, old value first; for example a
+        /// quantity raised from 2 to 3 gives "Quantity: 2 -> 3".
+        /// </summary>
+        private string DescribeChanges()
+        {
+            System.Text.StringBuilder changes = new System.Text.StringBuilder();
+            if (this.ANameTB0.Text != this.LoadedName0)
+            {
+                changes.AppendLine("Name: \"" + this.LoadedName0 + "\" -> \"" + this.ANameTB0.Text + "\"");
+            }
+
+            if (this.AIOPType0.SelectedIndex != this.LoadedPkgIndex0)
+            {
+                changes.AppendLine("Package Type: " + this.LoadedPkgText0 + " -> " + this.AIOPType0.Text);
+            }
+
+            if (this.AIOQty0.Value != this.LoadedQty0)
+            {
+                changes.AppendLine("Quantity: " + this.LoadedQty0.ToString() + " -> " + this.AIOQty0.Value.ToString());
+            }
+
+            return changes.ToString();
         }
 
         /// <summary>
@@ -409,9 +497,11 @@
 
         private void BCancel0Click(object sender, EventArgs e)
         {
-            // If the answer is Yes, the save path runs, and a failed validation keeps this editor
-            // open. Otherwise nothing has been written to DP0, so going back drops the edits.
-            if (this.ShowAIOSaveNotify && MessageBox.Show("Changes have been made to this All In One.  Would you like to save these changes?", "Save Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            // The question is asked only while the screen differs from the loaded values, and it
+            // lists each field that differs. If the answer is Yes, the save path runs, and a failed
+            // validation keeps this editor open. Otherwise nothing has been written to DP0, so
+            // going back drops the edits.
+            if (this.ShowAIOSaveNotify && MessageBox.Show("Changes have been made to this All In One.  Would you like to save these changes?\r\n\r\n" + this.DescribeChanges(), "Save Changes?", MessageBoxButtons.YesNo) == DialogResult.Yes)
             {
                 this.BSave0Click(sender, e);
                 return;
@@ -421,19 +511,24 @@
             this.GoBack();
         }
 
+        private void BReset0Click(object sender, EventArgs e)
+        {
+            this.ResetToLoaded();
+        }
+
         private void ANameTB0TextChanged(object sender, EventArgs e)
         {
-            this.ShowAIOSaveNotify = true;
+            this.RefreshChangeState();
         }
 
         private void AIOPType0SelectedIndexChanged(object sender, EventArgs e)
         {
-            this.ShowAIOSaveNotify = true;
+            this.RefreshChangeState();
         }
 
         private void AIOQty0ValueChanged(object sender, EventArgs e)
         {
-            this.ShowAIOSaveNotify = true;
+            this.RefreshChangeState();
         }
 
         /// <summary>
@@ -459,6 +554,7 @@
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             this.BSave0 = new System.Windows.Forms.Button();
             this.BCancel0 = new System.Windows.Forms.Button();
+            this.BReset0 = new System.Windows.Forms.Button();
             this.AIONameLabel0 = new System.Windows.Forms.Label();
             this.AIOPkgLabel0 = new System.Windows.Forms.Label();
             this.AIOQtyLabel0 = new System.Windows.Forms.Label();
@@ -510,6 +606,7 @@
                 this.tableLayoutPanel1.Controls.Add(this.AOIPB0, 1, 3);
                 this.tableLayoutPanel1.Controls.Add(this.TAllInOne0, 4, 0);
                 this.tableLayoutPanel1.Controls.Add(this.AIOQty0, 2, 2);
+                this.tableLayoutPanel1.Controls.Add(this.BReset0, 3, 2);
                 this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
                 this.tableLayoutPanel1.Location = new System.Drawing.Point(3, 16);
                 this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -547,6 +644,18 @@
                 this.BCancel0.Text = "Cancel";
                 this.BCancel0.UseVisualStyleBackColor = true;
                 this.BCancel0.Click += new System.EventHandler(this.BCancel0Click);
+                // 
+                // BReset0
+                // 
+                this.BReset0.Anchor = System.Windows.Forms.AnchorStyles.Right;
+                this.BReset0.Enabled = false;
+                this.BReset0.Location = new System.Drawing.Point(502, 63);
+                this.BReset0.Name = "BReset0";
+                this.BReset0.Size = new System.Drawing.Size(75, 23);
+                this.BReset0.TabIndex = 11;
+                this.BReset0.Text = "Reset";
+                this.BReset0.UseVisualStyleBackColor = true;
+                this.BReset0.Click += new System.EventHandler(this.BReset0Click);
                 // 
                 // AIONameLabel0
                 //
